The test environment's setup spells out the same repository-based path building in three spots, and buries a simple "set this setting by name" step in nested loops with a condition. Make it state each once and plainly, so the setup is easier to read and extend. Every test must get the same settings and sample files as today.

The constructor loads the example settings and points `SchemaFile` at the schema, and `SamplePath` locates a sample. All three start with `Path.Combine(RepoRoot(), ...)`, so the rule that these files are found from the repository root is repeated wherever one is needed. Between them sits the override step: for each pair in `config` it walks every `Key` element and tests the `name` attribute in an inner `if`. What is really a lookup by name reads as two loops, a condition and a block.

I give the path rule one home, a private `RepoPath` that joins its parts under the root, and let all three spots name only what differs. I keep `RepoRoot` as it is rather than folding it in, because it depends on an optional caller-path argument, which sits badly next to a `params` array. The call to it stays in this same file, so it resolves to the same folder. For the overrides I move the name test into a `Where` on the elements, which needs `System.Linq`. I considered a single `First` lookup, but that would throw for an unknown name and touch only one of several equal names, whereas today an unknown name is ignored and every match is set.

Take a root of `/repo`. `SamplePath("801.xml")` gives `/repo/example/samples/801.xml` under the present lines. With the new ones the parts first join to `example/samples/801.xml` and then go under the root, giving the same path. With the pair `TRZ_IMAGE_COMPRESS_OVERSIZE` and `1`, both forms write `1` into each `Key` whose `name` equals that text and leave the others alone. With no pairs, the `Config` element is not looked up in either form.

The order of overrides is also unchanged, so if a name is passed twice the later value still wins. `SamplePath` keeps its signature, so callers need no change. The existing tests that load samples and the one that passes an override already exercise both paths, so I see no need for a new case; they should simply keep passing.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
@@ -22,14 +23,11 @@
         {
             Folder = Path.Combine(Path.GetTempPath(), "trz-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            XDocument doc = XDocument.Load(Path.Combine(RepoRoot(), "example", "trz.settings.xml"));
-            doc.Root.Element("SchemaFile").Value = Path.Combine(RepoRoot(), "db", "schema.sql");
+            XDocument doc = XDocument.Load(RepoPath("example", "trz.settings.xml"));
+            doc.Root.Element("SchemaFile").Value = RepoPath("db", "schema.sql");
             foreach (var (key, value) in config)
-            {
-                foreach (XElement e in doc.Root.Element("Config").Elements("Key"))
-                    if ((string)e.Attribute("name") == key)
-                        e.Value = value;
-            }
+                foreach (XElement e in doc.Root.Element("Config").Elements("Key").Where(k => (string)k.Attribute("name") == key))
+                    e.Value = value;
             string settings = Path.Combine(Folder, "trz.settings.xml");
             doc.Save(settings);
             CLAPF.Initialize(settings);
@@ -46,7 +44,13 @@
 
         public static string SamplePath(string name)
         {
-            return Path.Combine(RepoRoot(), "example", "samples", name);
+            return RepoPath("example", "samples", name);
+        }
+
+        /// <summary>A file of the repository, by its path parts from the root.</summary>
+        private static string RepoPath(params string[] parts)
+        {
+            return Path.Combine(RepoRoot(), Path.Combine(parts));
         }
 
         /// <summary>A journal entry (CmdTyp, InData) through CLTrzCmdExecuter, as the start's run verb does.</summary>
